The archive run list promises runs oldest first, but it does not keep that promise within one second. Runs started in the same second are told apart by " (2)", " (3)" and so on, and they are ordered by comparing folder names as text, so " (10)" lands before " (2)". Names are also read too loosely: any folder whose first 19 characters look like a time gets that date, whatever follows, so a hand-made "2026-03-02 14.30.05 copy" sits among real runs. Runs should come in the order they started, and only real run names should carry a date.

Today `List` takes every directory under the archive folder, measures it, and reads a date from its name with `DateOf`. It then sorts by that date, putting undated folders at `DateTime.MaxValue`, and breaks ties with an ordinal, case-insensitive comparison of the full folder path. The `DateOf` comment says a second run in the same second gets " (2)" after the time. Following that pattern, later runs in that second probably get " (3)", " (4)" and so on.

That tie-break is where the ordering goes wrong. Suppose three folders are named "2026-03-02 14.30.05", "2026-03-02 14.30.05 (2)" and "2026-03-02 14.30.05 (10)". They all read as 14:30:05, so the path comparison decides. The bare name is a prefix of the others and comes first. After that, '1' sorts before '2', so the order is "…05", "…05 (10)", "…05 (2)". The tenth run is presented as older than the second. The list is what the tools window shows and deletes from, so "oldest first" must hold if someone trims old runs from the front.

The second weakness is in `DateOf`. It only checks that the name is at least 19 characters long and that those 19 parse with `RunLogStore.TimeFormat`. It never looks at what comes after. A folder someone names "2026-03-02 14.30.05 copy" or "2026-03-02 14.30.05-old" gets a date and is sorted among real runs. A folder like "kept by hand" is treated as undated and goes last. A name that merely starts with a time is no more a run than that one.

Both problems come from reading only part of the name, so I fix them together by reading the whole name. The time comes from the first 19 characters as before. What follows must then be nothing, which means the first run of that second, or exactly " (n)" with n a plain decimal number of at least 2. The number is the run's place within its second: 1 for the bare name, n for the suffixed ones. Any other tail makes the name undated with place 0, just like a name that does not start with a time. I parse n with `NumberStyles.None` and the invariant culture, so signs, spaces or a thousands separator do not sneak through. An empty " ()" fails the parse, and so does an overflowing number.

I keep `ArchiveRun` as it is. The tools window and the tests read it, and the place within a second only matters for ordering. So the projection in `List` carries a pair of the run and its sequence. It orders by date as before, then by sequence, then by folder name as the final tie-break, and projects back to the runs. Undated folders all have sequence 0, so among them the order is still purely by name, as it is today. Another option is a natural-sort comparer on the folder path. That would also fix "(10)" against "(2)", but it would still give dates to loosely named folders. It would also apply number-aware ordering to hand-made names that have nothing to do with runs, which changes their order for no reason.

With the new lines, the three folders above come out "…05", "…05 (2)", "…05 (10)". "2026-03-02 14.30.05 copy" now has a null `Date` and sorts after every dated run. Among the undated folders it comes before "kept by hand", since '2' is below 'k'. Callers can notice exactly this difference: such names now report no date and move to the end of the list. Real run names, and names with no time at all, read as they do today.

Some edge cases need deciding. "2026-03-02 14.30.05 (1)" is not a name the described scheme produces, so it reads as undated, and I require n ≥ 2 on purpose. A trailing ")" check with a " (" start means the middle slice always exists, because ')' and '(' differ, so the range cannot go negative. The date reading itself keeps `DateTimeStyles.AssumeLocal` and the same format, so dates of real runs are unchanged. The existing test that expects "2026-03-02 14.30.05 (2)" followed by "kept by hand" after deleting the first run still holds, because the suffixed run stays dated and the other stays undated.

Several comments go stale and need mending. The record comment says the date is null only "when the name tells none". The class summary mentions the folder naming, and `List` says "oldest first". I spell out that runs of one second come in the order they started and that other folders come last. The old `DateOf` comment about reading only 19 characters goes away together with `DateOf`.

A test should pin down the ordering of "…05", "…05 (2)" and "…05 (10)". It should also check that a name with an unrelated tail after a valid time lists with a null `Date`, after the dated runs. It may also confirm that a zero, signed or spaced number in the parentheses counts as undated.

@@ -5,7 +5,10 @@
 
 namespace AlneRio.Core.Containers;
 
-/// <summary>One run's folder in a destination's archive: its start time read from its name (null when the name tells none), and what it holds.</summary>
+/// <summary>
+/// One run's folder in a destination's archive: its start time read from its name (null when the name is not such a time,
+/// alone or followed by " (n)"), and what it holds.
+/// </summary>
 public sealed record ArchiveRun(string Folder, DateTime? Date, int Items, long Bytes);
 
 /// <summary>An archive run that could not be deleted, or only in part, and why.</summary>
@@ -13,11 +16,15 @@
 
 /// <summary>
 /// The runs in the archive that Mirror fills at a destination's root, one folder a run named by
-/// its local start time (<c>.AlneRio-Archive/2026-03-02 14.30.05/...</c>).
+/// its local start time (<c>.AlneRio-Archive/2026-03-02 14.30.05/...</c>); further runs started in the same second
+/// get " (2)", " (3)" and so on after the time.
 /// </summary>
 public sealed class ArchiveRuns(IFileSystem fileSystem)
 {
-    /// <summary>The archive runs at <paramref name="destinationRoot"/>, oldest first; none when it has no archive.</summary>
+    /// <summary>
+    /// The archive runs at <paramref name="destinationRoot"/>, oldest first, runs of one second in the order they started,
+    /// and folders whose names tell no time last; none when it has no archive.
+    /// </summary>
     public IReadOnlyList<ArchiveRun> List(string destinationRoot)
     {
         var archive = Path.Combine(destinationRoot, TreeScanner.ArchiveFolderName);
@@ -28,9 +35,11 @@
             {
                 var folder = Path.Combine(archive, entry.Name);
                 var (items, bytes) = Measure(folder);
-                return new ArchiveRun(folder, DateOf(entry.Name), items, bytes);
+                var (date, sequence) = NameOf(entry.Name);
+                return (Run: new ArchiveRun(folder, date, items, bytes), Sequence: sequence);
             })
-            .OrderBy(run => run.Date ?? DateTime.MaxValue).ThenBy(run => run.Folder, StringComparer.OrdinalIgnoreCase).ToList();
+            .OrderBy(named => named.Run.Date ?? DateTime.MaxValue).ThenBy(named => named.Sequence)
+            .ThenBy(named => named.Run.Folder, StringComparer.OrdinalIgnoreCase).Select(named => named.Run).ToList();
     }
 
     /// <summary>Deletes each run's folder; returns the runs that stay, whole or in part.</summary>
@@ -51,10 +60,23 @@
         return notDeleted;
     }
 
-    /// <summary>A second run in the same second gets " (2)" after the time, so only the first 19 characters are read.</summary>
-    private static DateTime? DateOf(string name) =>
-        name.Length >= 19 && DateTime.TryParseExact(name[..19], RunLogStore.TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var date)
-            ? date : null;
+    /// <summary>
+    /// A run's start time and its place among the runs of that second, read from its folder name: the first run of a
+    /// second is named by the time alone (place 1), and each further one gets " (2)", " (3)" and so on after it.
+    /// Any other name tells no time, and reads as (null, 0).
+    /// </summary>
+    private static (DateTime? Date, int Sequence) NameOf(string name)
+    {
+        if (name.Length < 19 || !DateTime.TryParseExact(name[..19], RunLogStore.TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var date))
+            return (null, 0);
+        if (name.Length == 19)
+            return (date, 1);
+        var suffix = name[19..];
+        if (suffix.StartsWith(" (", StringComparison.Ordinal) && suffix.EndsWith(')')
+            && int.TryParse(suffix[2..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var sequence) && sequence >= 2)
+            return (date, sequence);
+        return (null, 0);
+    }
 
     /// <summary>The files and folders below <paramref name="folder"/>, and the files' bytes.</summary>
     private (int Items, long Bytes) Measure(string folder)
